A shepherd's attack has only one real bark. The first leap comes after a bark, as intended. After that, the bark timer keeps running during the leap and the run, and the shepherd leaps again every time it passes the limit. That can happen before it has landed, and there is never another bark or bark sound. The fast-forwarded animation meant for barking also speeds up the leap and run animations.

Each leap should be telegraphed. Once a shepherd lands from a leap, it should bark again before the next one. The speed-up should apply only while it is barking.

Today the shepherd's attack works like this. `SetAttack` calls the base version and then `SetBark`, which zeroes `barkTime`, picks animation 4 or 5 from `character.DirFromHero.X`, plays "dogbark" unless the heroes are dead, and sets `barking`. `HandleAttack` calls `HandleBark` unconditionally on every tick, then returns early while `barking` is true. `HandleBark` adds `timeDelta` to `barkTime` and pushes `tile.CurrentAnimation.AnimCounter` forward by a further five times `timeDelta`. Once `barkTime` exceeds `barkLimit`, it zeroes the timer, calls `SetJump` and clears `barking`.

The trouble lies in what happens after that first leap. Nothing ever sets `barking` back to true. `HandleBark` still runs on every tick, so the timer keeps counting and the animation is still fast-forwarded. That now applies to whatever animation the leap or the base attack handling has put on the tile, not to the bark. Every time the timer passes `barkLimit` again, `SetJump` fires a new `StartJump`, and the landing has nothing to do with it. The comment above the timer already admits this repetition. The result is one bark at the start of an attack, followed by a string of unannounced leaps on a fixed clock. A player reads the bark as the tell for a leap, so only the first leap can be seen coming.

I want a clear cycle: bark, leap, land, bark again. The cleanest place to hang this is the landing itself. The file already uses `character.OnGround` for contact damage during the leap, so the AI can watch the ground state instead of the clock. I will add a `leaping` flag that `SetJump` raises, and a check after the contact-damage code in `HandleAttack`. That check notices when a leap that has been in the air is back on the ground, and then calls `SetBark`. `SetBark` already does everything a bark needs, including the facing choice from `DirFromHero` and the dead-heroes guard on the sound, so reusing it keeps the second and later barks identical to the first.

There is another approach the code itself suggests: keep the clock and just set `barking = true` again inside `HandleBark` after the jump. That would give a bark every `barkLimit` ticks, but the bark would still start while the shepherd is in mid-air, and the leap could still be fired before landing. Tying the bark to landing is what makes it a tell, so I prefer the ground check.

A leap has to be seen leaving the ground before its landing counts. On the tick `SetJump` calls `StartJump`, `OnGround` may well still read true, depending on when the physics applies the jump. If I treated "leaping and on the ground" as a landing straight away, the shepherd would bark again at once and never leap. So a second flag, `leftGround`, records that the leap has actually been airborne. Only "leaping, has left the ground, now on the ground" counts as a landing.

That raises the opposite edge case. If the jump never lifts off, for example under a low ceiling, `leftGround` would stay false forever. The shepherd would then sit in the base attack handling without ever barking or leaping again. To cover this I add a small wait counter that only grows while a leap is pending and the shepherd is still grounded. Once it passes `barkLimit`, the leap is treated as over and the next bark starts. Reusing `barkLimit` keeps the tuning in one place: a failed leap costs about as long as a bark.

`HandleAttack` now calls `HandleBark` only while `barking` is set. It then keeps the existing early return, so on the tick the bark ends, `base.HandleAttack` and the contact check still run exactly as they do now. Because `HandleBark` is no longer called outside the bark, the 6x animation speed-up is limited to the bark animation. That is a visible change, and the task names it. The comment above the timer in `HandleBark` becomes false and has to be rewritten. The same goes for the comment in `SetAttack`, which says the leap comes from `HandleBark` but says nothing about later barks.

`SetBark` becomes the single place that ends a leap. It clears `leaping`, `leftGround` and the wait counter, so a fresh attack from `SetAttack` also starts from a clean state. `SetJump` sets `leaping` and clears the other two right after `StartJump`. While the shepherd is in the attack state, it is then always in exactly one of two phases, barking or leaping. If the base AI leaves the attack state and later re-enters it, `SetAttack` goes through `SetBark` again and resets everything. A hit from `TakeDamage` zeroes `leapSpeed` but leaves the flags alone. The shepherd simply falls, and if the AI is still attacking when it lands, it barks again, which seems right.

Facing deserves a note. `SetJump` takes the leap direction from `faceRight` and first calls `base.SetAttack`, which probably refreshes facing toward the hero. During a bark the early return skips `base.HandleAttack`, so if the shepherd overshoots the hero on a leap, that refresh in `SetJump` is what turns it around. That still has to be checked in play. I leave the direction logic as it is so the first leap behaves exactly as it does now.

Take a concrete run with `timeDelta` of 1 and `barkLimit` of 50. Under the present lines, the bark lasts until `barkTime` reaches 51, so the first leap fires on tick 51. The timer then counts again from 0, and a second `StartJump` fires on tick 102 with no bark, whether or not the shepherd has landed. The run or leap animation is fast-forwarded the whole time. Under the new lines, the first leap still fires on tick 51. Suppose the shepherd leaves the ground on tick 52 and lands on tick 80. On tick 80 it starts a new bark with the bark animation and sound, and that bark runs until tick 131, when the second leap fires. In the stuck case, where the shepherd never leaves the ground after tick 51, the wait counter passes 50 on tick 101 and the shepherd barks instead of hanging.

A test should pin down four things. First, no second `StartJump` happens while the shepherd is airborne. Second, a landing after a real airborne phase triggers exactly one new bark, with `barking` true and `barkTime` back at zero. Third, `AnimCounter` is advanced by the extra five times `timeDelta` only during the bark. Fourth, a leap that never leaves the ground still falls back to a bark after `barkLimit` has passed. It is also worth checking that the first leap of an attack comes on the same tick as before, since that timing is unchanged.

@@ -194,6 +194,21 @@
             private bool barking;
 
             /// <summary>
+            /// true from the moment a leap starts until the next bark is set up
+            /// </summary>
+            private bool leaping;
+
+            /// <summary>
+            /// true once the current leap has actually taken the shepherd off the ground
+            /// </summary>
+            private bool leftGround;
+
+            /// <summary>
+            /// how long we have been waiting for the current leap to leave the ground
+            /// </summary>
+            private float leapWait;
+
+            /// <summary>
             /// set up the enemy
             /// </summary>
             /// <param name="ownerCharacter">the character upon which this enemy AI is based</param>
@@ -217,8 +232,8 @@
             /// </summary>
             protected void HandleBark()
             {
-                // This runs on every attack tick, not only while barking. The timer keeps counting
-                // and SetJump repeats each time it passes barkLimit.
+                // Only called while barking. Once barkLimit is passed the leap starts, and the
+                // next bark is only set up after that leap has landed.
                 barkTime += timeDelta;
 
                 // Plays the current animation at 6 times normal speed: the normal step plus 5
@@ -239,6 +254,10 @@
             protected void SetBark()
             {
                 barkTime = 0;
+                // A new bark ends whatever leap came before it.
+                leaping = false;
+                leftGround = false;
+                leapWait = 0;
                 // 4 is anim_bark and 5 is its mirrored pair. A positive DirFromHero.X selects 5.
                 tile.SetAnimation(character.DirFromHero.X > 0 ? 5 : 4);
                 // The bark state is still entered when the heroes are dead; only the sound is
@@ -257,7 +276,7 @@
             {
                 base.SetAttack();
                 // Every attack begins with a bark. The leap comes from HandleBark once barkLimit
-                // is passed.
+                // is passed, and each landing leads to another bark before the next leap.
                 SetBark();
             }
 
@@ -276,6 +295,10 @@
                 // left.
                 character.LeapSpeed = faceRight ? ls : -ls;
                 character.StartJump();
+                // HandleLeap watches this leap and sets up the next bark once it has landed.
+                leaping = true;
+                leftGround = false;
+                leapWait = 0;
             }
 
             /// <summary>
@@ -283,7 +306,8 @@
             /// </summary>
             protected override void HandleAttack()
             {
-                HandleBark();
+                if (barking)
+                    HandleBark();
                 // No movement or base attack handling happens until the bark is over.
                 if (barking)
                     return;
@@ -297,6 +321,35 @@
                     if (!character.OnGround)
                         character.CheckAttack(body, 2.0f);
                 }
+
+                HandleLeap();
+            }
+
+            /// <summary>
+            /// Track the current leap and bark again once it is over
+            /// </summary>
+            protected void HandleLeap()
+            {
+                if (!leaping)
+                    return;
+
+                if (!character.OnGround)
+                {
+                    leftGround = true;
+                    return;
+                }
+
+                if (!leftGround)
+                {
+                    // The jump may not lift off on the tick it starts. Give it up to barkLimit
+                    // before treating it as a leap that never happened.
+                    leapWait += timeDelta;
+                    if (leapWait <= barkLimit)
+                        return;
+                }
+
+                //landed (or never took off): bark before the next leap
+                SetBark();
             }
 
         }
